The tooth description list shows whatever the database held when the form read it. A description that another workstation adds, renames or removes afterwards does not show up, and editing or deleting a row whose record is gone misbehaves. Pressing F5 should read the list again, keeping the selected rows and the current row where their records still exist. An edit started after that should open with the values just read. A row whose record no longer exists should simply leave the list when someone edits or deletes it. A newly added record should be the selected one even when the grid is sorted.

The delegate in BindingAllRecord runs a query over t_tooth_area_choose, turns the result into a DataTable and hands that to gridControl1. From then on the grid shows a copy. The key handler has cases around Keys.Delete for acting on rows, but none for reading them again. If a second workstation renames a description, this form goes on showing the old name, probably until it is closed and opened again.

Suppose the grid shows 3 "Canine", 7 "Molar" and 9 "Premolar", and someone elsewhere renames 7 to "Upper molar". Under the present lines F5 falls to the default branch and nothing happens, so row 7 still says "Molar". Under the new ones F5 reads the table again and row 7 says "Upper molar". If rows 7 and 9 are selected with 9 focused, they are still selected and 9 is still focused afterwards, even if the new name moves 7 to a different position in the name order.

Calling BindingAllRecord from the key handler is the obvious shortcut, but it is not enough. It replaces the data source and says nothing about the selection, and handles remembered from before would be wrong as soon as the order changes. I want to remember record keys instead. AreaChooseID is in every row, so I collect the keys of the selected rows and of the focused row, rebind, and look the keys up again.

The query and the column preparation have to be the same for the first load and for a reload. I move them into LoadTableSource, which returns a finished table, and BindingAllRecord keeps its deferred call and its error box around it. The empty-result fallback and the byte[] type for Image move along unchanged, and the type is still set before the table reaches the grid.

Returning a table also makes a failure harmless. ReloadAllRecord assigns tableSource only after LoadTableSource has returned, so if the database cannot be reached the old table stays bound, the user sees the usual error box, and the rows on screen are still the ones the other handlers work on.

There is a less visible trap in the shared context. The record handed to the dialog comes from DataLinq.entities, and Entity Framework by default keeps the values of an entity it already tracks when a later query returns the same key. The grid query projects into an anonymous type, so it does see fresh values. Without further care, a user who once opened record 7 could press F5, read "Upper molar" in the grid, and still get "Molar" in the dialog; saving could then put stale data back.

To close that gap, the reload first executes the set with MergeOption.OverwriteChanges and enumerates it completely. The tracked entities then take the stored values before the grid is filled. Creating a new context, as a form might do on loading, would also work, but the context is shared and other code may hold entities from it, so I prefer to refresh this one type. Any unsaved values on these entities are discarded, which is what a reload should mean. The cost is that the rows, images included, are read twice on F5; for a definition table that is probably acceptable.

Finding records again goes into SelectRecords. It clears the selection, walks the data rows that the view holds, selects those whose key is in the list and remembers the handle of the focused key. Focus is set after the loop, matching the order the add handler uses today: clear, select, then focus. Rows hidden by a filter are not among the view's data rows, so they are passed over.

If none of the remembered records exists any more, nothing is selected. I considered selecting whichever row the grid happens to focus, but that would put an unrelated record in line for the next Delete key. With an empty selection the user has to choose first.

The add handler has the same weakness in another form. It selects RowCount - 1 and assumes that the new row is last. Take five rows B, C, D, E, F sorted ascending through the column header, and add A. The view puts A at handle 0, RowCount is 6, and the present lines select handle 5, which is F. Passing the new key to SelectRecords selects A. If an active filter hides the new record, the present lines select an unrelated last row, while the new ones leave nothing selected. I count that as the more honest result.

A list that can be behind the database also needs a sensible answer when a record is already gone. In the edit handler FirstOrDefault returns null in that case, and the present line passes the null straight to the dialog, which probably fails on it. I look the record up before creating the dialog, and if it is missing I reload the list and return. The row disappears, and so does anything else that was out of date.

Deleting needs a different treatment because it works through several rows. A missing record makes _delete null, DeleteObject throws on it, and the rows after it are never handled. The user wanted that record gone and it is gone, so I remove its row and continue with the next. I write no log entry for it, since this user did not delete anything there. A full reload inside the loop would be wrong, because the remaining DataRow objects belong to the current table.

I add no message for the vanished row. Visible texts here come from language keys, and a new key would need an entry outside this class. A button for the reload would need designer work as well, so F5 alone carries the feature. One thing to check by hand is that text in the search box still filters after a reload; the view probably keeps its filter because the field names are the same, but how the search helper attaches itself has to be confirmed.

Tests should pin down several cases against a real database: a rename from outside followed by F5 shows the new name in both the grid and the dialog; a selection of two rows survives a change of order; a record removed from outside leaves the list on an edit attempt; a delete of three rows with the middle one already gone removes all three and logs two. Adding a record under an ascending sort should select that record, and pressing F5 with the database unreachable should leave the old rows in place.

@@ -123,6 +123,10 @@
                     case Keys.Control | Keys.E:
                         btn_Edit_Click(null, null);
                         break;
+                    case Keys.F5:
+                        // Reads the list again, so changes made on other workstations show up.
+                        ReloadAllRecord();
+                        break;
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
@@ -176,16 +180,7 @@
                 {
                     try
                     {
-                    var sources = from a in DataLinq.entities.t_tooth_area_choose orderby a.Name select new { a.AreaChooseID, NameDesc = a.Name, a.Image, a.Color };
-                    tableSource = Utils.LINQToDataTable(sources);
-                    // When the query yields nothing, the table is rebuilt with the same four
-                    // column names, so the grid's FieldName bindings and later Rows.Add calls
-                    // still line up.
-                    if (tableSource == null) tableSource = Utils.ContructorDataTableColumns("AreaChooseID", "NameDesc", "Image", "Color");
-                    // The query projects Image as an untyped column in the DataTable; forcing
-                    // byte[] lets the picture editor in the grid render the stored bytes as an
-                    // image. This must run before the table is bound to the grid.
-                    tableSource.Columns["Image"].DataType = typeof(byte[]);
+                    tableSource = LoadTableSource();
                     gridControl1.DataSource = tableSource;
                     }
                     catch (Exception ex)
@@ -201,6 +196,89 @@
         }
 
         /// <summary>
+        /// HAM DOC TOAN BO DU LIEU TU DB RA MOT BANG MOI, CHUA BINDING VAO GRID
+        /// </summary>
+        /// <returns> BANG DU LIEU SAN SANG DE BINDING VAO GRID </returns>
+        private DataTable LoadTableSource()
+        {
+            var sources = from a in DataLinq.entities.t_tooth_area_choose orderby a.Name select new { a.AreaChooseID, NameDesc = a.Name, a.Image, a.Color };
+            DataTable table = Utils.LINQToDataTable(sources);
+            // When the query yields nothing, the table is rebuilt with the same four column
+            // names, so the grid's FieldName bindings and later Rows.Add calls still line up.
+            if (table == null) table = Utils.ContructorDataTableColumns("AreaChooseID", "NameDesc", "Image", "Color");
+            // The query projects Image as an untyped column in the DataTable; forcing byte[]
+            // lets the picture editor in the grid render the stored bytes as an image. This must
+            // run before the table is bound to the grid.
+            table.Columns["Image"].DataType = typeof(byte[]);
+            return table;
+        }
+
+        /// <summary>
+        /// HAM DOC LAI DU LIEU TU DB VA GIU NGUYEN CAC RECORD DANG CHON
+        /// </summary>
+        private void ReloadAllRecord()
+        {
+            try
+            {
+                #region GHI NHO CAC RECORD DANG CHON
+                // Keys are remembered instead of row handles, because the order of the rows can
+                // be different after the reload.
+                List<int> selectedIDs = new List<int>();
+                if (((ColumnView)gridView1).SelectedRowsCount > 0)
+                {
+                    foreach (int i in ((ColumnView)gridView1).GetSelectedRows())
+                    {
+                        DataRow rowselected = ((ColumnView)gridView1).GetDataRow(i);
+                        if (rowselected != null) selectedIDs.Add(int.Parse(rowselected["AreaChooseID"].ToString()));
+                    }
+                }
+                int? focusedID = null;
+                DataRow rowfocused = ((ColumnView)gridView1).GetDataRow(((ColumnView)gridView1).FocusedRowHandle);
+                if (rowfocused != null) focusedID = int.Parse(rowfocused["AreaChooseID"].ToString());
+                #endregion
+
+                #region DOC LAI DL VA BINDING VAO GRID
+                // Entities already tracked by the shared context keep their old values unless
+                // they are overwritten, and the edit dialog would then show stale data.
+                DataLinq.entities.t_tooth_area_choose.Execute(MergeOption.OverwriteChanges).ToList();
+                // The field is only replaced once the read has succeeded, so a failed reload
+                // leaves the current list in place.
+                tableSource = LoadTableSource();
+                gridControl1.DataSource = tableSource;
+                #endregion
+
+                SelectRecords(selectedIDs, focusedID);
+            }
+            catch (Exception ex)
+            {
+                //HIEN THI THONG BAO LOI
+                Utils.ShowMessageBox_ErrorCode("ReloadAllRecord", ex);
+            }
+        }
+
+        /// <summary>
+        /// HAM CHON CAC RECORD TRONG GRID THEO AreaChooseID
+        /// </summary>
+        /// <param name="recordIDs"> CAC AreaChooseID CAN CHON </param>
+        /// <param name="focusedID"> AreaChooseID CUA RECORD CAN FOCUS, NULL NEU KHONG CO </param>
+        private void SelectRecords(List<int> recordIDs, int? focusedID)
+        {
+            int focusedHandle = -1;
+            ((ColumnView)gridView1).ClearSelection();
+            // Only rows that pass the current filter are visited; a record that is hidden or no
+            // longer exists is left unselected.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                DataRow row = ((ColumnView)gridView1).GetDataRow(handle);
+                if (row == null) continue;
+                int id = int.Parse(row["AreaChooseID"].ToString());
+                if (recordIDs.Contains(id)) ((ColumnView)gridView1).SelectRow(handle);
+                if (id == focusedID) focusedHandle = handle;
+            }
+            if (focusedHandle >= 0) ((ColumnView)gridView1).FocusedRowHandle = focusedHandle;
+        }
+
+        /// <summary>
         /// HÀM XỬ LÝ THÊM MỚI VÀO DL
         /// </summary>
         /// <param name="sender"> ĐỐI TƯỢNG PHÓNG SỰ KIỆN</param>
@@ -227,9 +305,10 @@
                     // NameDesc, Image, Color). AreaChooseID is read after SaveChanges so it
                     // carries the key the store assigned.
                     tableSource.Rows.Add(new object[] { f.recordTootDescChoose.AreaChooseID, f.recordTootDescChoose.Name, f.recordTootDescChoose.Image, f.recordTootDescChoose.Color });
-                    ((ColumnView)gridView1).ClearSelection();
-                    ((ColumnView)gridView1).SelectRow(((BaseView)gridView1).RowCount - 1);
-                    ((ColumnView)gridView1).FocusedRowHandle = ((BaseView)gridView1).RowCount - 1;
+                    // The new row is looked up by its key, because a sorted grid does not show it
+                    // in the last position.
+                    int newID = int.Parse(f.recordTootDescChoose.AreaChooseID.ToString());
+                    SelectRecords(new List<int> { newID }, newID);
                     #endregion
 
                     #region GHI LOG CHO HANH DONG
@@ -268,12 +347,23 @@
                 int id = int.Parse(rowselected[0].ToString());
                 #endregion
 
+                #region KIEM TRA RECORD CON TON TAI TRONG DB
+                t_tooth_area_choose recordEdit = DataLinq.entities.t_tooth_area_choose.Where(a=>a.AreaChooseID == id).FirstOrDefault();
+                // The record was removed elsewhere since the list was read, so the list is
+                // brought up to date instead of opening the dialog.
+                if (recordEdit == null)
+                {
+                    ReloadAllRecord();
+                    return;
+                }
+                #endregion
+
                 #region CODE XU LY _ HIEN THI HOP THOAI + LUU DL
                 frm_ToothDesc_Choose_AddEdit f =new frm_ToothDesc_Choose_AddEdit();
                 // The entity comes from the shared context and is handed to the dialog, which
                 // edits it in place. That is why only SaveChanges is needed on OK, and the grid
                 // row is copied from the entity afterwards.
-                f.recordTootDescChoose = DataLinq.entities.t_tooth_area_choose.Where(a=>a.AreaChooseID == id).FirstOrDefault();
+                f.recordTootDescChoose = recordEdit;
                 f.Text = Utils.GetLanguage("/Doc/From_Definition/ToothDesc_EditTitle");
                 #region HIEN THI HOP THOAI CHINH SUA
                 if (f.ShowDialog() == DialogResult.OK)
@@ -346,6 +436,13 @@
                     string colorChooseDesc = rowselected["Color"].ToString();
                     int id = int.Parse(rowselected[0].ToString());
                     t_tooth_area_choose _delete = DataLinq.entities.t_tooth_area_choose.Where(f => f.AreaChooseID == id).FirstOrDefault();
+                    // The record was already removed elsewhere: only the stale row has to go, and
+                    // nothing is logged because nothing was deleted here.
+                    if (_delete == null)
+                    {
+                        tableSource.Rows.Remove(rowselected);
+                        continue;
+                    }
 
                     DataLinq.entities.t_tooth_area_choose.DeleteObject(_delete);
                     // Each row is saved on its own, so if a later save throws, the rows already
